A string formatter obtained from the four- and two-argument adapters builds a new wrapper object for every string it receives, even when the caller already has all the strings and supplies them together. Formatting one message with four arguments therefore costs four wrappers, and three of them are thrown away at once. We want a formatter that receives all its remaining strings in one application to go straight to the inner formatter and create no intermediate links. Applying strings one at a time must keep working as today, with the same text and the same wrapper types at each stage.

The opening comment states the cost plainly: each link passes its one argument to the function it holds, wraps the partial result in the next link, and the whole thing ends up with one wrapper object allocated per argument. That price is fair when somebody really holds on to a partially applied formatter. It is waste when all the strings are there at the start, which is probably the usual case for resource messages.

The cause is in the base types. Closure1CurryWrapper derives from StringFunc4, Closure2CurryWrapper from StringFunc3 and Closure3CurryWrapper from StringFunc2, and all of these are plain FSharpFunc shapes that know only a one-argument Invoke. F# has a convention for the other case: a function value may derive from one of the OptimizedClosures.FSharpFunc types, which add an Invoke taking every argument together. FSharpFunc.InvokeFast, which F# call sites use when they apply several arguments to a function value, tests for that type and takes the direct route if it finds it. Our links never pass the test, so the application falls back to single steps and builds the whole chain.

The worked trace on the four-argument adapter gives a concrete case. With f as the inner formatter and the strings "a", "b", "c", "d", the present code starts from Closure1CurryWrapper(f), then creates Closure2CurryWrapper, Closure3CurryWrapper and Closure4StringWrapper, and only then reaches f("a")("b")("c")("d"). That is four wrapper objects for one string. If f simply joins its arguments with dashes, the result is "a-b-c-d". With the new base types, InvokeFast on the head finds the four-argument Invoke, which hands all four strings to f. The result is still "a-b-c-d", and the head is the only wrapper built.

The two-argument chains behave the same way on a smaller scale. Applying "x" and "y" together through Closure1CurryWrapperC costs the head plus one end link today, and only the head afterwards. The relative saving is smaller, but the heads C, D, E and F all have this shape, so leaving them out would make the behaviour depend on which adapter somebody happened to use.

I want the direct route on the middle links too, not only on the heads. A caller may apply one string, keep the result, and later supply the other three together. If Closure2CurryWrapper stayed a plain StringFunc3, that second application would again go step by step. So every link that still awaits two or more strings gets the ability, and the rule in the opening comment can be stated without exceptions. The last links take a single string and have nothing to gain.

The ten links concerned all repeat the same public InnerFunc field, the same debugger attribute and the same assigning constructor. Adding a many-argument Invoke to each would give ten more copies of nearly identical code. I prefer three small abstract bases, one each for two, three and four awaited strings, which hold the field, the constructor and the direct Invoke. Each concrete link keeps its own name, its constructor signature and its one-argument Invoke, which is the only part that really differs between chains.

The tempting alternative is to merge the parallel chains into one set of wrappers. I decide against it. Type names such as Closure3CurryWrapperB and Closure1CurryWrapperF are accessible across the assembly, and another part of the program already does return new ResourceFormatters.Closure3CurryWrapper(rest) from an Invoke. Keeping every type and constructor means that code compiles as it stands, and since the new bases still derive from the same FSharpFunc shapes, the object converts to the same return type.

Another option is to drop the wrappers and return the inner formatter directly. That would be cheaper still, but callers who step through the chain would stop seeing wrapper types at each stage. The trace on the adapter describes that sequence as its behaviour, so I leave it intact for single-string application.

Inside the direct Invoke I use InvokeFast on the inner function instead of writing InnerFunc.Invoke(arg1).Invoke(arg2). If the inner formatter is itself an optimized closure, the shortcut carries on through it. If it is an ordinary curried function, InvokeFast applies the strings in order, one by one. Either way our own links are not created, and the text is whatever the inner formatter yields.

InnerFunc stays public and writable. The direct Invoke reads it at the moment of the call, so reassigning it still affects later applications, whichever way the strings arrive. A null inner function is still accepted by the constructor, and the NullReferenceException still appears only on application, because InvokeFast finds no match for null and then calls Invoke on it.

A partly combined application also needs thought. If a caller hands three strings together to a link that awaits four, the three-argument test fails, because the five-parameter and four-parameter optimized types are unrelated classes. The strings are then applied singly and the caller gets the last link, as today. That path gains nothing, but it is correct, and I do not think it is worth more code.

The links are marked Serializable, so the new bases carry the attribute as well, since a base without it would make the derived links unserializable. The field keeps its name, type and public visibility, though it is now declared on the base. The optimized closure types in FSharp.Core are probably serializable like the plain ones; I would confirm that against the referenced version if anything really serializes these objects. The DebuggerBrowsable attribute moves with the field, so it stays hidden in variable views.

Three comments stop being accurate and must follow the behaviour. The opening comment's claim of one wrapper per argument holds only for single-string application. The trace on the four-argument adapter should say that its sequence is the one-at-a-time case. The remark that a Format2 caller makes exactly two further calls should speak of two further strings, since they may now arrive in one call. The adapters themselves remain ordinary functions of one tuple, so a call site that passes the tuple and the strings in one application depends on how FSharp.Core splits it, which still has to be checked.

A test should use an inner function that records its arguments and joins them. For each link awaiting two, three or four strings, it should assert that InvokeFast with all of them gives the same text as single steps, with the strings in the same order. It should also check that stepping still yields Closure2CurryWrapper, Closure3CurryWrapper and Closure4StringWrapper in turn, and that each multi-string link is an instance of the matching OptimizedClosures type. That last assertion pins the purpose, because losing the base type would leave every text correct and silently bring the allocations back.

@@ -5,7 +5,10 @@
  * returned function in the first link of a chain of wrapper classes. Each link's Invoke passes its
  * one argument to the function it holds and wraps the partial result in the next link, until the
  * last link returns the finished string. Applying a wrapped formatter to a set of strings yields
- * what the inner formatter yields for them, with one wrapper object allocated per argument.
+ * what the inner formatter yields for them. Strings applied one at a time cost one wrapper object
+ * per argument, counting the first link. A link that still awaits two or more strings can also take
+ * all of them in a single call, which goes straight to the inner formatter and builds no further
+ * link.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,9 @@
 using StringFunc2 = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>;
 using StringFunc3 = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>;
 using StringFunc4 = Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>;
+using OptimizedFunc2 = Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>;
+using OptimizedFunc3 = Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>;
+using OptimizedFunc4 = Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string, string>;
 using Format2 = Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>;
 using Format3 = Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string>>;
 using Format4 = Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string, string>>;
@@ -47,6 +53,87 @@
         }
 
         /// <summary>
+        /// Base of the links that still await two strings. Deriving from the optimized closure type
+        /// lets FSharpFunc.InvokeFast hand over both strings together; the one-argument Invoke is
+        /// left to each link, which knows the wrapper type that comes next in its chain.
+        /// </summary>
+        [Serializable]
+        internal abstract class CurryLink2 : OptimizedFunc2
+        {
+            /// <summary>
+            /// Read on every call, so reassigning it changes what both forms of Invoke forward to.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public StringFunc2 InnerFunc;
+
+            [DebuggerNonUserCode]
+            protected CurryLink2(StringFunc2 innerFunc)
+            {
+                this.InnerFunc = innerFunc;
+            }
+
+            /// <summary>
+            /// Yields the same string as two single calls, without building the last link.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2)
+            {
+                // InvokeFast takes the inner function's own two-argument path if it has one and
+                // applies the strings one by one if it does not.
+                return StringFunc1.InvokeFast<string>(InnerFunc, arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// Base of the links that still await three strings; see CurryLink2 for the division of
+        /// work between base and link.
+        /// </summary>
+        [Serializable]
+        internal abstract class CurryLink3 : OptimizedFunc3
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public StringFunc3 InnerFunc;
+
+            [DebuggerNonUserCode]
+            protected CurryLink3(StringFunc3 innerFunc)
+            {
+                this.InnerFunc = innerFunc;
+            }
+
+            /// <summary>
+            /// Yields the same string as three single calls, without building the two later links.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                return StringFunc1.InvokeFast<string, string>(InnerFunc, arg1, arg2, arg3);
+            }
+        }
+
+        /// <summary>
+        /// Base of the links that await four strings, which are the heads of the four-argument
+        /// chains.
+        /// </summary>
+        [Serializable]
+        internal abstract class CurryLink4 : OptimizedFunc4
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public StringFunc4 InnerFunc;
+
+            [DebuggerNonUserCode]
+            protected CurryLink4(StringFunc4 innerFunc)
+            {
+                this.InnerFunc = innerFunc;
+            }
+
+            /// <summary>
+            /// Yields the same string as four single calls, without building the three later links.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3, string arg4)
+            {
+                return StringFunc1.InvokeFast<string, string, string>(InnerFunc, arg1, arg2, arg3, arg4);
+            }
+        }
+
+        /// <summary>
         /// Last link of the chain started by PrintfArgs4Adapter: by the time it exists, three
         /// strings have been applied, and its Invoke returns the formatted string itself.
         /// </summary>
@@ -84,15 +171,12 @@
         /// link.
         /// </summary>
         [Serializable]
-        internal sealed class Closure3CurryWrapper : StringFunc2
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc2 InnerFunc;
-
+        internal sealed class Closure3CurryWrapper : CurryLink2
+        {
             [DebuggerNonUserCode]
             internal Closure3CurryWrapper(StringFunc2 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc1 Invoke(string arg)
@@ -109,15 +193,12 @@
         /// function still awaiting two more.
         /// </summary>
         [Serializable]
-        internal sealed class Closure2CurryWrapper : StringFunc3
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc3 InnerFunc;
-
+        internal sealed class Closure2CurryWrapper : CurryLink3
+        {
             [DebuggerNonUserCode]
             internal Closure2CurryWrapper(StringFunc3 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc2 Invoke(string arg)
@@ -132,15 +213,12 @@
         /// formatter from FormatResource4Args02.
         /// </summary>
         [Serializable]
-        internal sealed class Closure1CurryWrapper : StringFunc4
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc4 InnerFunc;
-
+        internal sealed class Closure1CurryWrapper : CurryLink4
+        {
             [DebuggerNonUserCode]
             internal Closure1CurryWrapper(StringFunc4 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc3 Invoke(string arg)
@@ -166,9 +244,10 @@
 
             /// <summary>
             /// Worked trace: Invoke(("name", fmt)) builds f = FormatResource4Args02("name", fmt)
-            /// and returns Closure1CurryWrapper(f); calling that with "a", "b", "c", "d" gives
-            /// Closure2CurryWrapper, Closure3CurryWrapper, Closure4StringWrapper, and finally
-            /// f("a")("b")("c")("d").
+            /// and returns Closure1CurryWrapper(f); calling that with "a", "b", "c", "d" one at a
+            /// time gives Closure2CurryWrapper, Closure3CurryWrapper, Closure4StringWrapper, and
+            /// finally f("a")("b")("c")("d"), while a single call with all four strings gives that
+            /// same string at once.
             /// </summary>
             public override StringFunc4 Invoke(Tuple<string, Format4> tupledArg)
             {
@@ -209,15 +288,12 @@
         /// returns the final B link.
         /// </summary>
         [Serializable]
-        internal sealed class Closure3CurryWrapperB : StringFunc2
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc2 InnerFunc;
-
+        internal sealed class Closure3CurryWrapperB : CurryLink2
+        {
             [DebuggerNonUserCode]
             internal Closure3CurryWrapperB(StringFunc2 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc1 Invoke(string arg)
@@ -232,15 +308,12 @@
         /// still awaiting two arguments.
         /// </summary>
         [Serializable]
-        internal sealed class Closure2CurryWrapperB : StringFunc3
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc3 InnerFunc;
-
+        internal sealed class Closure2CurryWrapperB : CurryLink3
+        {
             [DebuggerNonUserCode]
             internal Closure2CurryWrapperB(StringFunc3 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc2 Invoke(string arg)
@@ -255,15 +328,12 @@
         /// next link after the first string.
         /// </summary>
         [Serializable]
-        internal sealed class Closure1CurryWrapperB : StringFunc4
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc4 InnerFunc;
-
+        internal sealed class Closure1CurryWrapperB : CurryLink4
+        {
             [DebuggerNonUserCode]
             internal Closure1CurryWrapperB(StringFunc4 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc3 Invoke(string arg)
@@ -327,15 +397,12 @@
         /// around the one-argument remainder.
         /// </summary>
         [Serializable]
-        internal sealed class Closure1CurryWrapperC : StringFunc2
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc2 InnerFunc;
-
+        internal sealed class Closure1CurryWrapperC : CurryLink2
+        {
             [DebuggerNonUserCode]
             internal Closure1CurryWrapperC(StringFunc2 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc1 Invoke(string arg)
@@ -354,8 +421,8 @@
             }
 
             /// <summary>
-            /// For Format2, the printer type is StringFunc2, so the caller makes exactly two
-            /// further calls: for example Invoke(("name", fmt)) then "x" then "y" returns
+            /// For Format2, the printer type is StringFunc2, so the caller supplies exactly two
+            /// further strings: for example Invoke(("name", fmt)) then "x" then "y" returns
             /// FormatResource2Args04("name", fmt)("x")("y").
             /// </summary>
             public override StringFunc2 Invoke(Tuple<string, Format2> tupledArg)
@@ -399,15 +466,12 @@
         /// Closure2StringWrapperB.
         /// </summary>
         [Serializable]
-        internal sealed class Closure1CurryWrapperD : StringFunc2
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc2 InnerFunc;
-
+        internal sealed class Closure1CurryWrapperD : CurryLink2
+        {
             [DebuggerNonUserCode]
             internal Closure1CurryWrapperD(StringFunc2 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc1 Invoke(string arg)
@@ -465,15 +529,12 @@
         /// Head link for the PrintfArgs2AdapterC chain, applying the first of its two strings.
         /// </summary>
         [Serializable]
-        internal sealed class Closure1CurryWrapperE : StringFunc2
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc2 InnerFunc;
-
+        internal sealed class Closure1CurryWrapperE : CurryLink2
+        {
             [DebuggerNonUserCode]
             internal Closure1CurryWrapperE(StringFunc2 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc1 Invoke(string arg)
@@ -531,15 +592,12 @@
         /// Head link for the PrintfArgs2AdapterD chain.
         /// </summary>
         [Serializable]
-        internal sealed class Closure1CurryWrapperF : StringFunc2
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public StringFunc2 InnerFunc;
-
+        internal sealed class Closure1CurryWrapperF : CurryLink2
+        {
             [DebuggerNonUserCode]
             internal Closure1CurryWrapperF(StringFunc2 innerFunc)
-            {
-                this.InnerFunc = innerFunc;
+                : base(innerFunc)
+            {
             }
 
             public override StringFunc1 Invoke(string arg)
